Dynamic members of ObservableDynamicObject can be added and overwritten, but nothing can take them away again, and the object cannot say which members it holds. Callers that build these objects up over time are left with stale members and no notification when they should be gone, and tools that ask a dynamic object for its member names, such as serializers, property grids and the debugger, see an empty object. Members should be removable one at a time or all at once, with PropertyChanged telling subscribers about the removal, and the stored names should be reported through the standard dynamic-object enumeration.

Today the only way a value leaves `valueDict` is when `CopyValue` throws the whole dictionary away and puts a copy of another object's dictionary in its place. The indexer setter either overwrites an existing entry or adds a new one, and `TrySetMember` funnels into that setter. So a name, once set, stays until `CopyValue` replaces the dictionary. The indexer getter hides this a little, because a missing name reads as `default(TValue)`. But `DynamicPropertyExist` keeps answering true for the stale name, and the dynamic read path in `TryGetMember` keeps returning the old value instead of failing as it would for a name that was never set.

The second gap is enumeration. The class derives from `DynamicObject` and does not override `GetDynamicMemberNames`, so the base implementation answers with an empty sequence. Anything that discovers the members of a dynamic object through that method therefore believes this object has none, even though `valueDict` may hold a dozen entries. The object's whole job is to be an observable bag of named values, and a bag that cannot be listed or emptied is only half of one.

I want three capabilities: remove one named member, remove all of them, and list the stored names. Removal has to go through the same notification path as writes, because the class promises in its header comment that every write raises `PropertyChanged`. A removal is a change that a bound view must hear about just as much.

For single removal I add a public virtual method beside `DynamicPropertyExist`, because that is where the other name-based queries live and because a subclass may want to intercept it, just as the indexer is virtual. It calls `valueDict.Remove` and raises `PropertyChanged` with the removed name only when something was actually removed. It returns whether it removed anything. A name that was never stored gives false and no event. That differs deliberately from the setter, which raises even when the value does not change. With a removal of nothing there is no change at all to report, and raising would tell subscribers to re-read a property that never existed. A null name makes `Dictionary.Remove` throw `ArgumentNullException` before any event, which matches what the indexer setter already does for a null name.

The dynamic side gets an override of `TryDeleteMember` that simply routes to that method and returns its result. C# itself has no syntax for deleting a member, so C# callers will use the named method. Other languages on the dynamic language runtime do bind member deletion, and giving them the same behaviour costs one line. Returning false for a missing name mirrors `TryGetMember`: the caller's binder then produces its usual missing-member error instead of the object pretending success. Routing through the virtual method rather than touching `valueDict` directly keeps a single place where removal happens and where the event is raised, the same arrangement the class already uses for writes through the indexer.

For clearing everything I considered raising one event per removed name, and I considered raising one event with an empty name. The empty name is the standard INotifyPropertyChanged signal that any or all properties may have changed. Binding engines respond to it by re-reading everything. `VerifyPropertyName` already lets an empty name pass, so the class has accounted for that form from the start. One event is also cheaper than a burst of events for a large bag, and it avoids subscribers seeing a half-cleared object in the middle of the loop. So the clear method does nothing and raises nothing when the dictionary is already empty. Otherwise it calls `valueDict.Clear()` and raises once with `string.Empty`.

For enumeration, the override of `GetDynamicMemberNames` returns `valueDict.Keys.ToList()` instead of the live `Keys` collection. A caller that enumerates the names and sets or removes members inside the loop would otherwise hit the dictionary's collection-modified exception. The snapshot costs one list allocation per call, which is negligible for what this class holds. `System.Linq` is already imported, so `ToList` needs no new using. The order of the names is whatever the dictionary yields, and I make no promise about it.

An example under the present code: set `item["a"] = "x"` on an `ObservableDynamicObject<string>`. `GetDynamicMemberNames()` yields nothing, and `DynamicPropertyExist("a")` is true with no way short of `CopyValue` to make it false again. Under the new code the names yield exactly "a". Removing "a" returns true and raises one `PropertyChanged` with `PropertyName` equal to "a". Afterwards `DynamicPropertyExist("a")` is false, the indexer reads null, and a dynamic read of `item.a` fails in the binder because `TryGetMember` now returns false. Removing "b" on the same object returns false and raises nothing.

A second example for clearing: with "a" and "b" stored and one subscriber attached, clearing raises exactly one event whose `PropertyName` is the empty string, and the name list becomes empty. Clearing again raises nothing, because the count check returns early.

`CopyValue` needs no code change, but its interaction matters. It gives the copying object its own new dictionary built from the other's, so removing or clearing on the copy leaves the source's values untouched and the other way round. It does take over the source's subscribers, so a removal on the copy notifies whoever was listening to the source. That is already how writes on the copy behave, and the existing usage pattern of subscribing on one object and copying into another depends on it, so I leave it as it is and only extend the comment on `valueDict` to spell out the independence of the values.

Several comments have to follow the code. The header describes dynamic reads and writes and says the event is raised in the indexer setter. That is now incomplete, because deletes arrive through `TryDeleteMember`, removals also raise, clearing raises once with an empty name, and names are reported through `GetDynamicMemberNames`. The indexer getter's remark about missing names should say that a removed name reads the same way. The `VerifyPropertyName` summary should say why an empty name matters here, and that a removed name no longer counts as a dynamic member. A subclass that verifies names inside its own raise method could still complain about the removed name after removal, since the entry is already gone when the event fires. Whether any subclass does that still has to be checked. The base `RaisePropertyChanged` does not verify.

I raise the removal event after the entry is gone on purpose. A handler that reads the object back in response must see the new state, which is the same order the setter uses: store first, then raise.

Tests should pin down the following. Removing a stored name returns true, raises exactly one event with that name, and makes `DynamicPropertyExist` false. Removing an unknown name returns false with no event. Removing a null name throws `ArgumentNullException`. Clearing a non-empty object raises a single empty-name event, and clearing an empty one raises none. `GetDynamicMemberNames` lists exactly the stored names, and mutating the object while iterating its result does not throw. A removal on an object filled through `CopyValue` leaves the source's value in place and reaches the subscribers that `CopyValue` carried over.

@@ -1,8 +1,10 @@
 /*
  * Stores dynamic members by name in a dictionary of TValue and raises PropertyChanged on every
- * write. Dynamic reads and writes arrive through TryGetMember and TrySetMember. Writes funnel into
- * the indexer setter, which is where the event is raised. VerifyPropertyName checks dynamic names
- * first, then properties found by reflection, then custom descriptor properties.
+ * write or removal. Dynamic reads, writes and deletes arrive through TryGetMember, TrySetMember and
+ * TryDeleteMember. Writes funnel into the indexer setter and removals into RemoveDynamicProperty;
+ * both raise the event. ClearDynamicProperties raises it once with an empty name. The stored names
+ * are reported through GetDynamicMemberNames. VerifyPropertyName checks dynamic names first, then
+ * properties found by reflection, then custom descriptor properties.
  */
 using System.Dynamic;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Values are stored by name; CopyValue replaces this dictionary with a copy of another
-        /// object's.
+        /// object's, so removing or clearing names on one object leaves the other's values alone.
         /// </summary>
         private Dictionary<string, TValue> valueDict;
 
@@ -39,8 +41,8 @@
         {
             get
             {
-                // A missing name reads as default(TValue) and is not added, unlike the dynamic
-                // read path, which fails for missing names.
+                // A missing name, including one that was removed, reads as default(TValue) and is
+                // not added, unlike the dynamic read path, which fails for missing names.
                 if (valueDict.ContainsKey(propertyName))
                 {
                     return valueDict[propertyName];
@@ -77,6 +79,42 @@
         public bool DynamicPropertyExist(string propertyName)
         {
             return valueDict.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// 删除指定的动态属性
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>属性存在并已删除时返回 true</returns>
+        public virtual bool RemoveDynamicProperty(string propertyName)
+        {
+            // A null name makes the dictionary throw ArgumentNullException before any event is
+            // raised, as in the indexer setter. Nothing is raised when the name was not stored.
+            if (valueDict.Remove(propertyName))
+            {
+                // Raised after the removal, so handlers that read the object back see it gone.
+                RaisePropertyChanged(propertyName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 删除所有动态属性
+        /// </summary>
+        public virtual void ClearDynamicProperties()
+        {
+            if (valueDict.Count == 0)
+            {
+                return;
+            }
+
+            valueDict.Clear();
+
+            // An empty name tells subscribers that any or all properties may have changed, so one
+            // event covers every removed name.
+            RaisePropertyChanged(string.Empty);
         }
 
         public virtual void CopyValue(ObservableDynamicObject<TValue> obj)
@@ -112,14 +150,29 @@
             return true;
         }
 
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            // C# has no syntax for deleting a member, but other dynamic languages bind here.
+            // Returning false for a missing name leaves the error to the caller's binder, as in
+            // TryGetMember.
+            return RemoveDynamicProperty(binder.Name);
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // Returns a snapshot, so callers may set or remove members while enumerating it.
+            return valueDict.Keys.ToList();
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Compiled out of callers built without DEBUG. A null or empty name passes; any other name
-        /// must be a dynamic member, a public property found by reflection, or a property exposed
-        /// through ICustomTypeDescriptor.
+        /// Compiled out of callers built without DEBUG. A null or empty name passes, which covers the
+        /// empty name raised by ClearDynamicProperties; any other name must be a dynamic member, a
+        /// public property found by reflection, or a property exposed through ICustomTypeDescriptor.
+        /// A name already removed by RemoveDynamicProperty no longer counts as a dynamic member.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
